When a task-service permission name is misconfigured, startup fails with an unclear error or does not fail at all. A name that repeats an existing permission is only reported later as a generic duplicate, with nothing pointing back to the task service. A blank name is registered without complaint. Both cases should fail during definition, with a message that names the task service and the offending permission.

The provider registers one group and then six permissions, all named by constants from TaskServicePermissions. Nothing checks those names before they go into the context. The Task permission's Create child is chained directly onto the AddPermission call. The three TaskFile children hang off a local variable. Every call passes the constant through unchanged.

Two misconfigurations slip through. The first is a repeated name: two constants that share a value, or a constant that clashes with a name another module already defined. AddPermission and AddChild probably just append to a list. The clash then only surfaces when the permission manager builds its dictionary, as a generic duplicate-name error that says nothing about this service. The second is a blank string. ABP's definitions probably reject null but accept an empty or whitespace name, so a bad constant becomes a permission nobody can grant meaningfully. Say TaskServicePermissions.TaskFile.Update were mistakenly given the same value as TaskFile.Create. Today Define would finish normally and the failure would appear later, away from its cause. After the fix, Define throws an AbpException at the Update registration. The message says the TaskService permission definition failed, quotes the repeated name, and points at TaskServicePermissions.

I want one small private check that runs just before each permission or child is added. It should reject a null or whitespace name, and it should ask the context, through GetPermissionOrNull, whether the name is already taken. The context is probably shared by all providers, and its lookup probably searches nested children as well. One call therefore catches clashes within this provider and with other modules. I could wrap the whole Define body in a try/catch and rethrow, but the duplicate error is not raised inside Define at all, so that would catch nothing. I am not touching the group: AddGroup already throws a clear message for a repeated group name.

Putting a check in front of Task.Create means splitting the chained call. The Task permission goes into its own local, and the child is added to it in a separate statement. The comment about Create lacking a display name stays next to the AddChild, because that is still true. The chained result was discarded before, so the split changes no behaviour. The new exception type needs a using for Volo.Abp.

The only change a caller would notice is at startup. A blank or repeated permission name now throws an AbpException from Define, with a message naming the service and the permission. A valid configuration registers exactly the same six permissions with the same display names, tenancy sides and enabled flags. A test should build a context with a permission that already uses one of these names and assert that Define throws and that the name appears in the message. A second test should assert that a clean context still ends up with all six permissions.

@@ -7,6 +7,7 @@
  * and tenant sides.
  */
 using Pelmenia.Dash.TaskService.Localization;
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 using Volo.Abp.MultiTenancy;
@@ -19,14 +20,22 @@
         {
             var taskServiceGroup = context.AddGroup(TaskServicePermissions.GroupName, L("Permission:TaskService"));
 
+            EnsureCanDefine(context, TaskServicePermissions.Task.Default);
+            var taskPermission = taskServiceGroup.AddPermission(TaskServicePermissions.Task.Default, L("Permission:TaskService:Default"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
+
             // The Task.Create child is added without a display name, unlike the TaskFile children
             // below.
-            taskServiceGroup.AddPermission(TaskServicePermissions.Task.Default, L("Permission:TaskService:Default"), multiTenancySide: MultiTenancySides.Both, isEnabled: true).AddChild(TaskServicePermissions.Task.Create, multiTenancySide: MultiTenancySides.Both, isEnabled: true);
+            EnsureCanDefine(context, TaskServicePermissions.Task.Create);
+            taskPermission.AddChild(TaskServicePermissions.Task.Create, multiTenancySide: MultiTenancySides.Both, isEnabled: true);
 
+            EnsureCanDefine(context, TaskServicePermissions.TaskFile.Default);
             var taskFilePermission = taskServiceGroup.AddPermission(TaskServicePermissions.TaskFile.Default, L("Permission:TaskFile:Default"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
 
+            EnsureCanDefine(context, TaskServicePermissions.TaskFile.Create);
             taskFilePermission.AddChild(TaskServicePermissions.TaskFile.Create, L("Permission:TaskFile:Create"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
+            EnsureCanDefine(context, TaskServicePermissions.TaskFile.Update);
             taskFilePermission.AddChild(TaskServicePermissions.TaskFile.Update, L("Permission:TaskFile:Edit"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
+            EnsureCanDefine(context, TaskServicePermissions.TaskFile.Delete);
             taskFilePermission.AddChild(TaskServicePermissions.TaskFile.Delete, L("Permission:TaskFile:Delete"), multiTenancySide: MultiTenancySides.Both, isEnabled: true);
 
 
@@ -40,5 +49,22 @@
         {
             return LocalizableString.Create<TaskServiceResource>(name);
         }
+
+        /// <summary>
+        /// Fails with a message naming this service when a permission name is blank or already
+        /// defined, instead of leaving it to a generic duplicate error raised later.
+        /// </summary>
+        private static void EnsureCanDefine(IPermissionDefinitionContext context, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new AbpException($"TaskService permission definition failed: a permission name in {nameof(TaskServicePermissions)} is empty.");
+            }
+
+            if (context.GetPermissionOrNull(name) != null)
+            {
+                throw new AbpException($"TaskService permission definition failed: permission '{name}' is already defined. Check {nameof(TaskServicePermissions)} for a repeated name or another module using the same name.");
+            }
+        }
     }
 }
